Moving variables between the pool and the independent list can corrupt both lists. If a move runs while the selection still names variables that have already moved, those variables are listed twice, and the duplicates reach the saved analysis settings. A move that has nothing to move still marks the model dirty, and the add command can stay enabled after its selection is gone. Listeners on the receiving list also see a variable twice while it is being put in order. Each variable should stay in exactly one list, in input order, and only real moves should count as changes.

The two execute methods trust the selection completely. AddIndVariableExecute copies SelectedVariables, adds every item to IndependentVariables and then calls Remove on AllVariables, throwing away the boolean Remove returns. Nothing asks whether the item was in the pool to begin with. RemoveIndVariableExecute is the mirror image and has the same hole.

That matters because the selection is owned by the view, not by this model. After a move, SelectedVariables keeps whatever it held until the view writes something new or changes the list itself. The enable check only counts entries, so a selection naming variables that have already left the pool still counts as something to add. Prism's DelegateCommand also runs its action when Execute is called directly, without consulting CanExecute, so the execute path has to be sound by itself.

Take the names a, b, c with c independent, so the pool is a(0), b(1) and the independent list is c(2). Selecting b and adding gives pool a and independent b, c, which is right. Running the command again with the same selection appends b a second time, the removal from the pool finds nothing, and the sort leaves b, b, c. The clustering settings view models assign the result of GetIndependentVariables to the analysis model's Variables, so the doubled name ends up there.

Trying to undo that makes it worse. Removing b puts it back in the pool but deletes only the first matching entry from the independent list, so the pool reads a, b while the independent list reads b, c. The same variable is now on both sides. Under the new rule the second add finds b missing from the pool and skips it, the lists stay a and b, c, and a later removal restores the starting state.

The natural gate is the result of Remove. I take the item out of the source first and put it in the target only if it really was there. That one check covers a stale selection, and also a selection list that contains the same instance twice, since the second removal fails. Remove relies on reference equality for IndexedVariable, as the present comment says, so two variables that share a label remain separate items and move independently.

Both directions need exactly this logic, so I put it in one method, MoveSelected, which takes the selection, the source and the target. Patching the two loops separately would work, but they have already drifted apart in one respect: the add path announces SelectedIndependentVariables after a move and never SelectedVariables, although the add command observes SelectedVariables. With a single path that kind of slip cannot affect only one direction.

That omission is why the add command can stay enabled. If the view keeps the same list object and merely empties it, no setter runs and nothing prompts the command to ask again. MoveSelected raises both selection properties after a move, so whichever command observes either of them re-evaluates. The values themselves are untouched; I only announce them, which the present code already does for the independent side.

Asking again helps only if the answer is right, so the enable checks change as well. A command is available when at least one selected item is still held by its source list, and a null selection still means no. I use OfType there, so an unexpected object simply does not count and the check cannot throw. The move itself keeps Cast, so a wrong item type still fails loudly when the command runs, as it does now.

I considered setting the selection to null or to an empty list after each move. It would be shorter, but it pushes a value back into a property the view sets, and how the bound control reacts to that would have to be checked. Testing membership gives the correct answer without writing to the view. One residue remains: if the view never updates its selection, a variable moved out and later back would make the add command available again, which is harmless because the variable really is in the pool.

The ordering step is the other weak point. Sort exchanges two entries by assigning through the indexer twice, and each assignment on an ObservableCollection raises its own notification. Between the two, one instance fills both slots and the other is missing. ClusterVariableAdjustmentsViewModel listens to CollectionChanged on IndependentVariables and also loops over that list, so it can be called at exactly such a moment.

Adding a(0) to an independent list of b(1), c(2) shows this. Today the list goes to b, c, a, then a, c, a, then a, c, b, then a, b, b and finally a, b, c: one add notification followed by four replacements, with duplicates present in two of the intermediate states. Inserting at the right place raises a single add at position 0, and the first state anyone observes is a, b, c.

Insertion gives the same final order as sorting because the receiving list is already in order: the constructor numbers names by input position and, as the class comment says, sorts them into the two lists as it goes, and every move then preserves the order. The insertion point is the first entry whose Index is not smaller than the new one, or the end of the list. If other code assigned an unordered collection to one of these properties, a move would no longer reorder all of it as a side effect. I think that is unlikely, but it should be checked.

When nothing moves, the method returns before any notification and before SetDirty. At present an empty or wholly stale selection still sets the dirty state, and the settings windows pass that on to their own, so a user could be asked about changes that do not exist. When something does move, the notifications still come before SetDirty, and SetDirty is still called once per command rather than once per variable. The one visible shift is that an item leaves its source before it appears in the target, so a listener never finds it in both.

Tests should run the add twice with the same selection and expect b, c with no second DirtyChanged, then remove b and expect the initial lists. A recording handler on CollectionChanged should see exactly one insertion per moved variable and no duplicate in any snapshot. I would also select several variables out of order and expect input order, check that AddIndVariableCommand reports false once its selection has moved, and repeat the main cases for removal. The comments that describe re-sorting, the role of Index and when CanExecute is asked again need updating, since they would otherwise be wrong.

@@ -2,8 +2,9 @@
  * Lets a user split variable names into two lists, an unassigned pool and an independent list, and
  * reports the chosen labels. The constructor numbers each name by its input position and places it
  * in one list. The add and remove commands move the selected items between the two collections,
- * re-sort the receiving one by that position, and mark the model dirty. The commands are enabled
- * from the selection properties, which the view sets as object lists.
+ * insert each one by that position in the receiving list, and mark the model dirty. Selected items
+ * that are no longer in the source list are skipped. The commands are enabled from the selection
+ * properties, which the view sets as object lists.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
 
         private UnsupervisedVariableModelSelectionViewModel()
         {
-            // ObservesProperty re-queries CanExecute only when SelectedVariables is reassigned
-            // through its setter, not when an existing list changes its contents.
+            // ObservesProperty re-queries CanExecute when SelectedVariables is reassigned through
+            // its setter and when MoveSelected announces it after a move, not when an existing
+            // list merely changes its contents.
             this.AddIndVariableCommand = new DelegateCommand(this.AddIndVariableExecute, this.AddIndVariableCanExecute);
             this.AddIndVariableCommand
                 .ObservesProperty(() => this.SelectedVariables);
@@ -55,7 +57,7 @@
         public UnsupervisedVariableModelSelectionViewModel(IEnumerable<string> allVariables, IEnumerable<string> independentVariables)
             : this()
         {
-            // Index is the zero-based input position, which Sort uses to restore input order after
+            // Index is the zero-based input position, which InsertInOrder uses to keep input order in
             // moves.
             var allVars = allVariables.Select((l, i) => new IndexedVariable(i, l)).ToList();
 
@@ -139,99 +141,102 @@
 
         private bool AddIndVariableCanExecute()
         {
-            // Enabled when at least one pool item is selected; a null selection counts as none.
-            return (this.SelectedVariables?.Count() ?? 0) > 0;
+            return HasMovable(this.SelectedVariables, this.AllVariables);
         }
 
         private void AddIndVariableExecute()
+        {
+            this.MoveSelected(this.SelectedVariables, this.AllVariables, this.IndependentVariables);
+        }
+
+        public DelegateCommand RemoveIndVariableCommand { get; }
+
+        private bool RemoveIndVariableCanExecute()
+        {
+            return HasMovable(this.SelectedIndependentVariables, this.IndependentVariables);
+        }
+
+        private void RemoveIndVariableExecute()
+        {
+            this.MoveSelected(this.SelectedIndependentVariables, this.IndependentVariables, this.AllVariables);
+        }
+
+        #region ISupportDirtyEvents implementation
+
+        public event BRASATEC.Desktop.Application.Abstractions.DirtyEventHandler DirtyChanged;
+
+        public bool IsDirty { get; private set; }
+
+        public void SetDirty()
+        {
+            this.IsDirty = true;
+            // Raised on every call, even if the model was already dirty.
+            this.DirtyChanged?.Invoke(this, IsDirty ? DirtyEventArgs.Dirty : DirtyEventArgs.NotDirty);
+        }
+
+        public void ClearDirty()
+        {
+            this.IsDirty = false;
+            this.DirtyChanged?.Invoke(this, IsDirty ? DirtyEventArgs.Dirty : DirtyEventArgs.NotDirty);
+        }
+
+        /// <summary>
+        /// True when at least one selected item is still held by the source list. A null selection
+        /// counts as none.
+        /// </summary>
+        private static bool HasMovable(IList<object> selected, ObservableCollection<IndexedVariable> source)
+        {
+            return (selected != null) && selected.OfType<IndexedVariable>().Any(source.Contains);
+        }
+
+        /// <summary>
+        /// Moves the selected items from source to target. Items that source does not hold are
+        /// skipped, and the model becomes dirty only if something moved.
+        /// </summary>
+        private void MoveSelected(IList<object> selected, ObservableCollection<IndexedVariable> source, ObservableCollection<IndexedVariable> target)
         {
             // Copies the selection first, so the loop does not depend on the selection list
             // staying unchanged while the bound collections are edited. Cast throws if an item is
             // not an IndexedVariable.
-            var vars = this.SelectedVariables.Cast<IndexedVariable>().ToList();
-
-            for (int i = 0; i < vars.Count(); i++)
-            {
-                var variable = vars[i];
-                this.IndependentVariables.Add(variable);
+            var vars = selected.Cast<IndexedVariable>().ToList();
+            var moved = false;
+
+            foreach (var variable in vars)
+            {
                 // Remove uses default equality, which is reference equality for IndexedVariable,
-                // so the selected items must be the same instances held in the pool.
-                this.AllVariables.Remove(variable);
-            }
-
-            // Only the receiving list needs sorting, because removals leave the rest of the pool
-            // in its existing order.
-            Sort(this.IndependentVariables);
+                // and returns false when this instance is not in the source list.
+                if (source.Remove(variable))
+                {
+                    InsertInOrder(target, variable);
+                    moved = true;
+                }
+            }
+
+            if (!moved)
+            {
+                return;
+            }
 
             base.RaisePropertyChanged(nameof(this.AllVariables));
             base.RaisePropertyChanged(nameof(this.IndependentVariables));
+            base.RaisePropertyChanged(nameof(this.SelectedVariables));
             base.RaisePropertyChanged(nameof(this.SelectedIndependentVariables));
             this.SetDirty();
         }
 
-        public DelegateCommand RemoveIndVariableCommand { get; }
-
-        private bool RemoveIndVariableCanExecute()
-        {
-            return (this.SelectedIndependentVariables?.Count() ?? 0) > 0;
-        }
-
-        private void RemoveIndVariableExecute()
-        {
-            var vars = this.SelectedIndependentVariables.Cast<IndexedVariable>().ToList();
-
-            for (int i = 0; i < vars.Count(); i++)
-            {
-                var variable = vars[i];
-                this.AllVariables.Add(variable);
-                this.IndependentVariables.Remove(variable);
-            }
-
-            Sort(this.AllVariables);
-
-            base.RaisePropertyChanged(nameof(this.AllVariables));
-            base.RaisePropertyChanged(nameof(this.IndependentVariables));
-            base.RaisePropertyChanged(nameof(this.SelectedIndependentVariables));
-            this.SetDirty();
-        }
-
-        #region ISupportDirtyEvents implementation
-
-        public event BRASATEC.Desktop.Application.Abstractions.DirtyEventHandler DirtyChanged;
-
-        public bool IsDirty { get; private set; }
-
-        public void SetDirty()
-        {
-            this.IsDirty = true;
-            // Raised on every call, even if the model was already dirty.
-            this.DirtyChanged?.Invoke(this, IsDirty ? DirtyEventArgs.Dirty : DirtyEventArgs.NotDirty);
-        }
-
-        public void ClearDirty()
-        {
-            this.IsDirty = false;
-            this.DirtyChanged?.Invoke(this, IsDirty ? DirtyEventArgs.Dirty : DirtyEventArgs.NotDirty);
-        }
-
-        /// <summary>
-        /// Sorts in place by Index, ascending, swapping through the indexer and comparing every
-        /// pair. Example: indexes 3,1,2 become 1,3,2 after the first pass and 1,2,3 after the
-        /// second.
-        /// </summary>
-        private void Sort(ObservableCollection<IndexedVariable> variables)
-        {
-            for (int index = 0; index < variables.Count - 1; index++) {
-                for (int swapindex = index + 1; swapindex < variables.Count; swapindex++)
-                {
-                    if (variables[index].Index > variables[swapindex].Index)
-                    {
-                        var temp = variables[index];
-                        variables[index] = variables[swapindex];
-                        variables[swapindex] = temp;
-                    }
-                }
-            }
+        /// <summary>
+        /// Inserts by Index into a list already in ascending order, with a single collection
+        /// change. Example: index 2 goes between 1 and 3.
+        /// </summary>
+        private static void InsertInOrder(ObservableCollection<IndexedVariable> target, IndexedVariable variable)
+        {
+            int position = 0;
+            while (position < target.Count && target[position].Index < variable.Index)
+            {
+                position++;
+            }
+
+            target.Insert(position, variable);
         }
 
         #endregion
